Filtering sys_options with a not-equal condition on a column returns an empty list today, as if no setting differed from the given value. Not-equal filters should return the rows that differ, so users can exclude an option or a value when inspecting the connector's settings.

FilterRows decides per row whether the cell satisfies the restriction, and it only sets matched for LIKE and "=". As its summary says, any other operator leaves matched false, so the result is an empty list rather than an error. For a not-equal condition that is misleading: the user sees no rows and can reasonably conclude that nothing qualifies, when nearly every row does. Not-equal is also a natural filter on a short Name/Value list, so it deserves an answer next to equality.

I add a branch beside the "=" one that accepts both usual spellings, "<>" and "!=". I have not confirmed which of them the parsed comparison hands over, and it is probably one or the other, so taking both is cheap. The branch negates the same StringHelper2.y(cell, value) call that "=" uses. That matters more than it looks: a separate comparison such as string.Equals could disagree with the equality branch about some pair, and a row could then appear under both filters or under neither. Throwing for unknown operators instead would flag the gap but not answer the query, and it would change what ordering operators such as "<" give today, so those keep yielding an empty list.

The edge case is a null comparison value. Simply negating the equality would probably make every row match, whereas in SQL a comparison with NULL is never true. I therefore require value to be non-null before negating, and a not-equal filter against null still returns nothing. Null cells are dropped according to the summary, and that suits not-equal as well. The summary has to change too, since its claim about operators other than LIKE or "=" stops being true.

Take two rows whose Name cells are "A" and "B", filtered with Name <> 'A'. Today neither row matches and the list is empty; with the new branch the "B" row comes back and the "A" row does not. Name = 'A' goes through its existing branch and still gives only "A". A test should pin down both spellings, check that "=" and not-equal split the non-null cells between them with no overlap, and confirm that a null value and an operator such as "<" still give an empty list.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Keeps rows whose cell in columnName matches value. Rows with a null cell are dropped. An
-        /// operator other than LIKE or "=" leaves matched false, so it yields an empty list rather
-        /// than an error.
+        /// Keeps rows whose cell in columnName satisfies the comparison with value. Rows with a
+        /// null cell are dropped. The supported operators are LIKE, "=" and not-equal, written
+        /// either "&lt;&gt;" or "!=". Any other operator leaves matched false, so it yields an
+        /// empty list rather than an error.
         /// </summary>
         private static RowList<BatchResponse> FilterRows(string columnName, string comparison, string value, RowList<BatchResponse> source)
         {
@@ -95,6 +96,16 @@
                         else if (comparison.Equals("="))
                         {
                             matched = StringHelper2.y(cell, value);
+                        }
+                        else if (comparison.Equals("<>") || comparison.Equals("!="))
+                        {
+                            // Negates the same test that "=" uses, so that a row never satisfies
+                            // both operators. As in SQL, a comparison with null is never true, so
+                            // a null value matches no row.
+                            if (value != null)
+                            {
+                                matched = !StringHelper2.y(cell, value);
+                            }
                         }
 
                         if (matched)
